The telemetry event for an admin roles sync does not describe its run reliably. The fetch duration includes a database write, and the database duration leaves out every step after the user insert. When no admins are kept, neither is recorded. A second run on the same helper also adds to the first run's insert and update counts.

Fetch time should cover only the Graph reads, and database time everything after them, so the two account for the total on every run. Counts should start fresh each run. What gets written to the database must stay the same.

The run has two natural halves: it reads role holders from Graph, then it writes them. The telemetry claims to report those halves, but the numbers are taken in places that do not line up with them. The fetch duration is read inside insertUsers, after insertOrUpdateAdminRoles has already run, so a stored procedure call is counted as Graph time. The present comment there even admits it.

The database duration has the opposite problem. It is computed at the end of insertUsers, so it covers the user batches and nothing else. The principal role pairs and the point procedures come later and fall into neither figure. They appear only in the total, and anyone comparing the three numbers finds a gap with no explanation.

A concrete run shows it. Say the Graph reads take 4.0 s, the directory role write 0.5 s, the user insert 5.0 s and the remaining procedures 2.5 s. Today the event carries a fetch duration of 4.5, a database duration of 5.0 and a total of 12.0, so 2.5 s belongs to no phase. With the split at the true boundary the same run gives 4.0, 8.0 and 12.0.

The early return in insertUsers makes this worse. When the admin list is empty the method leaves before either duration is assigned. A tenant whose only role holders are ignored principals still costs Graph reads and procedure calls, yet on a fresh helper both phases stay at their defaults next to a total that is clearly above zero. That looks like a run that did nothing, which is wrong.

The second weakness is the lifetime of the operation data object. It is built in the constructor, and the counters in insertUsers are increased with +=, so they carry over between runs. If a first run inserts 3 users and a second run on the same instance inserts 2, the second event reports 5 new admins. A run that keeps no admins would also repeat the earlier run's phase durations. The command handler builds a helper and awaits CalculateAdminsRoles on it, so this probably does not bite there, but the class allows it and its own comment describes it.

The cause of both is that measurement is spread across the class. The stopwatch is a field only because a write step has to read it, and that step decides where the phase boundary falls. I want CalculateAdminsRoles to own the clock: start it, take one reading when the last Graph call has returned, and take the final one after the last procedure. Then the boundary is visible in one method and no write step needs to know about time at all.

For that boundary to be readable, the fetch half has to be compact. At the moment it is two long, nearly identical blocks, one for global admins and one for SharePoint admins, each filtering, converting, building pairs and appending the role. I move the Graph read and the filter into one private method, collectRoleHolders, called once per role. The pairs and the role list are then derived from its result, so the role-specific lines disappear instead of being wrapped in more timing code.

A smaller option is to move the fetch reading up to just before the first write and the database reading down to the end, leaving the two blocks alone. It would fix the numbers, but the orchestration would stay a long method where the phase boundary is easy to misplace again. Another option is a separate stopwatch around each database step, summed up. That gives finer detail, but the event has only one database duration that I know of, and time between the steps would again belong to nobody.

I define the database duration as the total minus the fetch duration. Both come from the same stopwatch, so the two phases add up to the total apart from floating point rounding. The small in-memory work that turns holders into lists lands in the second phase, which is negligible, and I would rather have it counted there than lost. Anyone who charts these figures will see fetch time drop a little and database time rise; that shift is the correction and should be expected.

The data sent to the database must not move. The roles are still read in the same order, global admin first, and a missing role still contributes no role, no users and no pairs. The user list is today a Union of the two lists; flattening the holders in order and applying Distinct uses the same default equality and keeps first occurrences in the same order. Whether MsGraphUser defines value equality still has to be checked, but both forms treat it alike, so the outcome does not depend on the answer.

Someone holding both roles is the case to watch here. Suppose user A holds both and user B holds only the SharePoint role. The present code builds the pairs A with global admin, then A with SharePoint admin and B with SharePoint admin. The nested projection over holders gives exactly those three pairs in that order. The directory role list likewise holds the global admin role followed by the SharePoint one.

The filter itself stays as it is: directory objects that are not users are dropped before the cast, and user principal names that the system principals service ignores are left out. Because the conversion is followed by ToList, filtering and conversion finish while the holders are being collected. That matters for the timing, since a lazy sequence would push part of that work past the fetch reading.

For the operation data I keep the field, because the reader callback in insertUsers adds to it, but it is no longer readonly and each run assigns a new object with the tenant and the start time. Passing it as a parameter would also work, though it would touch the counting code for no gain. Two overlapping runs on one instance would still share the field; they already share the stopwatch and the counters today, so I am not making that case worse. A failure still sends no event, since tracking comes after the last step.

A test should use a fake loader and capture the tracked event. It should pin that fetch and database durations sum to the total within a small tolerance, that both are set when every role member is ignored, and that a second run on one helper reports only its own counts. Alongside that, a tenant with both roles and one shared holder should yield the same roles, users and pairs as before, and a tenant without the global admin role should yield only SharePoint data. The static DatabaseManager probably means the database side needs an integration test.

@@ -4,8 +4,9 @@
  * principals service does not ignore. It then writes, in order, the found roles, the admin users
  * and the user-role pairs. After that it runs two procedures: one ensures point admins for the
  * tenant, and one recomputes flat role assignments. Timings and insert/update counts collect in
- * one operation data object, which is sent as a single telemetry event at the end. The private
- * steps rely on the stopwatch that CalculateAdminsRoles starts.
+ * one operation data object per run, which is sent as a single telemetry event at the end.
+ * CalculateAdminsRoles does all the timing: Graph reads are the fetch phase, and everything after
+ * them is the database phase.
  */
 using Microsoft.Graph;
 using MivaVex.SecurityManager.Base.ApplicationTelemetry;
@@ -41,15 +42,10 @@
         private readonly IApplicationTelemetryService _applicationTelemetryService;
         private readonly ITenantGraphLoader _tenantGraphLoader;
         /// <summary>
-        /// Created once per helper, so NumberOfNewGlobalAdmins and NumberOfUpdatedGlobalAdmins keep
-        /// adding up if CalculateAdminsRoles runs twice on the same instance.
+        /// Replaced at the start of each CalculateAdminsRoles run, so its timings and counts
+        /// describe that run alone.
         /// </summary>
-        private readonly AdminRolesSyncOperationData _operationData;
-        /// <summary>
-        /// A new stopwatch is started by each CalculateAdminsRoles run. insertUsers reads it to
-        /// split the elapsed time into a fetch phase and a database phase.
-        /// </summary>
-        private Stopwatch _sw;
+        private AdminRolesSyncOperationData _operationData;
 
         public AdminRolesSyncHelper(
             int tenantId,
@@ -61,27 +57,28 @@
             _systemPrincipalsService = systemPrincipalsService;
             _applicationTelemetryService = applicationTelemetryService;
             _tenantGraphLoader = GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(authenticationContext);
-            _operationData = new AdminRolesSyncOperationData { TenantId = _tenantId };
-        }
-
-        public async Task CalculateAdminsRoles()
-        {
-            // Recorded as local clock time, unlike the UTC values that SqlHelper writes.
-            _operationData.StartTime = DateTime.Now;
-            _sw = new Stopwatch();
-            _sw.Start();
-
-            var userRoles = new List<UserRole>();
-            var msGlobalAdmins = new List<MsGraphUser>();
-
-            // When the tenant has no global admin role, that role, its users and its pairs are all
+        }
+
+        /// <summary>
+        /// A role the tenant has, with the holders that belong in the database.
+        /// </summary>
+        private class AdminRoleHolders
+        {
+            public DirectoryRole Role { get; set; }
+            public List<MsGraphUser> Users { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the holders of one role from Graph and adds them to the list. Only reads, so that
+        /// its whole duration counts as fetch time.
+        /// </summary>
+        private async Task collectRoleHolders(List<AdminRoleHolders> roleHolders, DirectoryRole role)
+        {
+            // When the tenant does not have the role, that role, its users and its pairs are all
             // left out of the database writes.
-            var globalAdminRole = await _tenantGraphLoader.GetGlobalAdminRole();
-            var directoryRoleList = new List<DirectoryRole>();
-
-            if (globalAdminRole != null)
-            {
-                (await _tenantGraphLoader.GetAllUsersWithRole(globalAdminRole))
+            if (role != null)
+            {
+                var users = (await _tenantGraphLoader.GetAllUsersWithRole(role))
                     .Where(x =>
                     {
                         // Role members can be directory objects other than users. Anything that
@@ -94,48 +91,40 @@
                         // left out of every later write.
                         return !_systemPrincipalsService.ShouldIgnorePrincipal(user.UserPrincipalName);
                     })
-                    .ForEach(ga => msGlobalAdmins.Add(new MsGraphUser(ga as User)));
-
-                // Each kept admin yields one user-role pair carrying the role's Id. A user who
-                // holds both roles gets two pairs.
-                msGlobalAdmins
-                    .ForEach(ad => userRoles.Add(new UserRole { UserId = ad.Id, RoleId = globalAdminRole.Id }));
-
-                // Only roles that were actually found are added, so the directory role insert
-                // never sees a missing role.
-                directoryRoleList.Add(globalAdminRole);
+                    .Select(x => new MsGraphUser(x as User))
+                    .ToList();
+
+                roleHolders.Add(new AdminRoleHolders { Role = role, Users = users });
             }
-
-            var msSharePointAdmins = new List<MsGraphUser>();
-
-            // Handled exactly like the global admin role. Its members feed the same userRoles list
-            // and a separate user list.
-            var sharePointAdminRole = await _tenantGraphLoader.GetSharePointAdminRole();
-
-            if (sharePointAdminRole != null)
-            {
-                (await _tenantGraphLoader.GetAllUsersWithRole(sharePointAdminRole))
-                    .Where(x =>
-                    {
-                        if (!SPOUtils.IsDirectoryObjectType(x, MsGraphGroupMemberTypeEnum.User))
-                            return false;
-
-                        var user = x as User;
-                        return !_systemPrincipalsService.ShouldIgnorePrincipal(user.UserPrincipalName);
-                    })
-                    .ForEach(ga => msSharePointAdmins.Add(new MsGraphUser(ga as User)));
-
-                msSharePointAdmins
-                    .ForEach(ad => userRoles.Add(new UserRole { UserId = ad.Id, RoleId = sharePointAdminRole.Id }));
-
-                directoryRoleList.Add(sharePointAdminRole);
-            }
+        }
+
+        public async Task CalculateAdminsRoles()
+        {
+            // StartTime is local clock time, unlike the UTC values that SqlHelper writes.
+            _operationData = new AdminRolesSyncOperationData { TenantId = _tenantId, StartTime = DateTime.Now };
+            var sw = Stopwatch.StartNew();
+
+            // Fetch phase: every Graph read happens here, before the first database write.
+            var roleHolders = new List<AdminRoleHolders>();
+            await collectRoleHolders(roleHolders, await _tenantGraphLoader.GetGlobalAdminRole());
+            await collectRoleHolders(roleHolders, await _tenantGraphLoader.GetSharePointAdminRole());
+            _operationData.FetchDurationInSeconds = sw.Elapsed.TotalSeconds;
+
+            // Database phase: everything from here on.
+            var directoryRoleList = roleHolders.Select(x => x.Role).ToList();
+            var admins = roleHolders.SelectMany(x => x.Users).Distinct().ToList();
+
+            // Each kept admin yields one user-role pair carrying the role's Id. A user who holds
+            // both roles gets two pairs.
+            var userRoles = roleHolders
+                .SelectMany(x => x.Users.Select(ad => new UserRole { UserId = ad.Id, RoleId = x.Role.Id }))
+                .ToList();
 
             //Insert DirectoryRoles
             insertOrUpdateAdminRoles(directoryRoleList);
 
             //Insert Users
-            insertUsers(msGlobalAdmins.Union(msSharePointAdmins).ToList());
+            insertUsers(admins);
 
             //Insert PrincipalRoles
             insertOrUpdatePrincipalRole(userRoles);
@@ -146,10 +135,11 @@
             //Insert PointPrincipalFlatRole
             calculateFlatPointRoleAssignments();
 
-            // The total covers the Graph reads and all five database steps, so it is larger than
-            // fetch time plus database sync time.
-            _sw.Stop();
-            _operationData.DurationInSeconds = _sw.Elapsed.TotalSeconds;
+            // Database sync time is whatever the fetch phase did not use, so the two always account
+            // for the total. For example, 4.0 s of fetching in a 12.0 s run leaves 8.0 s.
+            sw.Stop();
+            _operationData.DurationInSeconds = sw.Elapsed.TotalSeconds;
+            _operationData.DbSyncDurationInSeconds = _operationData.DurationInSeconds - _operationData.FetchDurationInSeconds;
             _applicationTelemetryService.TrackEvent(_operationData.ToTelemetryEvent());
         }
 
@@ -234,10 +224,6 @@
         {
             if (!admins.Any()) return;
 
-            // The elapsed time at this point counts as fetch time. It includes the Graph reads and
-            // the directory role write that ran just before.
-            _operationData.FetchDurationInSeconds = _sw.Elapsed.TotalSeconds;
-
             // 1000 is passed as the batch size, and the lambda runs once for each batch.
             DatabaseManager.BatchInsert(1000, admins, "[dbo].[InsertOrUpdateTenantUsers]", (sqlCmdManager, batch) =>
             {
@@ -269,10 +255,6 @@
                     DatabaseManager.CheckSqlReaderForRemainingErrors(reader);
                 }
             });
-
-            // For example, if fetch time was 4.0 s and the stopwatch reads 9.5 s here, database
-            // sync time is 5.5 s. The role pair and point procedures that follow are not included.
-            _operationData.DbSyncDurationInSeconds = _sw.Elapsed.TotalSeconds - _operationData.FetchDurationInSeconds;
         }
     }
 }
